The drill-through check looks at one cell only, CT exams in 2024, and asks for a single page of ten rows. A drill that returned the wrong exams for another modality or year would go unnoticed, and so would paging that skipped, repeated or ignored rows. Drill-through should be verified for every combination of modality and year that the seed exams contain. It should also be verified across the successive pages of a cell, including the size of each page and the reported total. The existing checks on the CT cell must stay as strict as they are.

The drill-through test explores a unit with Modality on X, ExamDate binned by year on Y and the exam count as its measure. It then drills into exactly one cell, "CT" and "2024", with a page size of 10 and page number 1. The result is compared with a query that has the same modality and year written into its WHERE clause. That is a good check of one cell, but it is the only pair of filter values the test sends.

The weakness is what that single cell cannot tell apart. If the service treated some other modality or year wrongly, nothing here would notice. The year value goes through a bin and the modality value does not, so the two filters probably take different routes, and one sample of each is thin evidence.

Paging is the second gap. The comment beside the total says the equality between returned rows and TotalRows holds only while the cell has at most 10 exams. So the test is built to stay inside one page. A service that ignored PageNumber and always returned the first rows would give the same answer to this request, because the first page is all it ever asks for.

To cover every cell I need the expected rows for each of them. One option is to run a query per cell with the modality and year put into the text. I prefer a single query over Exam that selects the modality, the year and the two identifying columns, and then grouping the result in memory. The comparison side then stays one fixed statement, and the list of cells comes from the same data as the expected rows, so nobody has to keep a list of modalities in step with the seed.

Seed already gives pipe-joined strings with the columns in SELECT order, so a row reads like "CT|2024|key|accession". I split it into at most three parts: the first two form the cell key and the third keeps the key and accession number joined, which is the very form Rows produces for a drill result. The remainders need sorting again within each group. The full strings are sorted with the modality and year in front, and I would rather not rely on a culture-aware comparison ordering the tails the same way.

Exams with no modality or no date are left out of the grouping. They have no plain filter value that I could send, and how the service expects an empty one to be written is a separate question. Guessing at it here would turn a clear test into a speculative one.

Three tests then need the same explored unit and the same kind of request, so the set-up moves into two small helpers, one that explores the unit and returns its temporary id, and one that drills a cell for a given page size and number. The CT test keeps its values, 10 and 1, and its assertions on status, rows, total and field names. The pair of column names used to identify an exam also gets one shared definition, since three tests compare on it.

An alternative is to turn the CT test into a theory with a few inline pairs of modality and year. That reads well, but I would have to pick the pairs by hand, and a pair with no exams behind it would compare two empty lists and prove little. Taking the cells from the exams means each one has at least one row.

For the cell-by-cell test I ask for a page one row larger than the cell. With a page exactly as large as the cell, a stray exam from elsewhere might fall off the end of the page and stay hidden from the row comparison. For a cell with 4 exams the request is for 5 rows, so a fifth row that does not belong has room to appear, and TotalRows must still be 4. The test also insists on more than one cell, because with a single cell a drill that ignored its filters would return the right rows by accident.

For paging I take the cell with the most exams and use a page size of one third of its total, rounded up. That keeps the number of requests at three or fewer however the seed grows. A fixed size of 1 is tempting because it works for any cell with two exams, but it hides a mistake where the offset counts pages instead of rows, since both are the same number at size 1.

Taking a cell of 7 exams as an example, a single request of the present kind, size 10 and page 1, returns all 7 and a total of 7, and a service that ignored the page number would pass. With the new paging the size is 3, and the pages must hold 3, 3 and 1 rows. The same faulty service returns 3 rows on the third page, where the test expects 1, and it fails there. For a cell of 4 the size is 2 and there are two pages of 2. The faulty service passes the counts in that case but repeats the first two exams, so the comparison of the collected rows with the expected ones fails instead.

Each page must report the total of the whole cell, not the number of rows it carries. The existing comment about the limit of 10 already implies that meaning for TotalRows, so I am making explicit something the CT test takes for granted. The rows of all pages are gathered and sorted before the comparison, so the test does not dictate an order within the drill, only that each exam turns up exactly once.

Two assumptions about the data still have to be checked when this runs. The seed probably has several modality and year combinations and at least one cell with two exams or more, and the tests assert both instead of passing emptily. The root user also probably sees every exam, since the CT comparison already rests on an unrestricted query for its cell.

I leave a page beyond the last one alone. Whether that should give an empty table, a failure status or something else is not settled by anything in this test, and pinning it down would invent a rule. The comments at the top and on the class do need a few words, since the expected rows are no longer always shaped by the SQL alone and the drill-through coverage becomes wider than a single cell.

@@ -3,7 +3,8 @@
  * replies, either against each other or against rows read straight from the database. Both sides
  * of each comparison go through Rows, so tables are compared as sorted lists of pipe-joined
  * strings and row order never matters. The constants are metadata and bin ids shared by the visual
- * units the tests build.
+ * units the tests build. The drill-through tests share one explored unit, modality by year, and
+ * SeedCells groups the seed exams into the cells of that unit.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,18 @@
 namespace ValtaTo.Tests
 {
     /// <summary>
-    /// Metadata, drill-through, the patient look-up right and a run with parameters, through
-    /// ServiceClient, over the seed exams (db/03_seed.sql), checked against SQL of their own.
+    /// Metadata, drill-through by cell and by page, the patient look-up right and a run with
+    /// parameters, through ServiceClient, over the seed exams (db/03_seed.sql), checked against
+    /// SQL of their own.
     /// </summary>
     public class VisualUnitsTests
     {
         private const MessageStatus.StatusType Success = MessageStatus.StatusType.Success;
         private const int ExamCount = 1, TurnaroundTime = 2, Modality = 3, ExamDate = 5, YearBin = 1;
 
+        /// <summary>The drill-through columns that identify an exam, in the order the SQL names them.</summary>
+        private static readonly string[] ExamKeys = { "FillerOrderKey", "Accession Number" };
+
         /// <summary>The rows of the columns, each as "a|b", sorted.</summary>
         private static List<string> Rows(DataTable table, params string[] columns)
         {
@@ -48,6 +53,20 @@
             return Rows(table, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
         }
 
+        /// <summary>
+        /// The seed exams by cell: the key is "modality|year", the value the cell's exams as Rows
+        /// gives them for ExamKeys.
+        /// </summary>
+        private static Dictionary<string, List<string>> SeedCells()
+        {
+            // Exams without a modality or a date have no plain filter value to drill with. The
+            // rows are sorted again because the cell key is no longer in front of them.
+            return Seed("SELECT Modality, YEAR(ExamDate) AS ExamYear, FillerOrderKey, AccessionNumber FROM Exam WHERE Modality IS NOT NULL AND ExamDate IS NOT NULL")
+                .Select(r => r.Split(new[] { '|' }, 3))
+                .GroupBy(p => p[0] + "|" + p[1], p => p[2])
+                .ToDictionary(g => g.Key, g => g.OrderBy(s => s).ToList());
+        }
+
         private static DTO_VisualUnitDetail Detail(int metaDataId, int binId = 0)
         {
             DTO_VisualUnitDetail detail = new DTO_VisualUnitDetail { MetaDataId = metaDataId };
@@ -57,37 +76,91 @@
             return detail;
         }
 
-        [Fact]
-        public void ProviderInfo_ReturnsTheSeedProvider()
-        {
-            Assert.Equal("Carl Dahl", SignedIn.As(SignedIn.Root).GetProviderInfo(new Request_GetProviderInfo { ProviderId = 2 }).Provider.FullName);
-        }
-
-        [Fact]
-        public void DrillThru_ReturnsTheRowsBehindOneCellOfAnExploredUnit()
-        {
-            ServiceClient client = SignedIn.As(SignedIn.Root);
+        /// <summary>Explores exam counts by modality (X) and year (Y); returns the temporary id.</summary>
+        private static int ExploreModalityByYear(ServiceClient client)
+        {
             DTO_VisualUnit visualUnit = new DTO_VisualUnit();
             visualUnit.XAxisList.Add(Detail(Modality));
             visualUnit.YAxisList.Add(Detail(ExamDate, YearBin));
             visualUnit.MeasureList.Add(Detail(ExamCount));
             // The explored unit is not saved, and the drill call needs the temporary id returned
             // here.
-            int id = client.ExploreVisualUnit(new Request_ExploreVisualUnit { VisualUnit = visualUnit }).TempVisualUnitId;
-
+            return client.ExploreVisualUnit(new Request_ExploreVisualUnit { VisualUnit = visualUnit }).TempVisualUnitId;
+        }
+
+        /// <summary>One page of the exams behind a cell of the unit from ExploreModalityByYear.</summary>
+        private static Response_DrillThruVisualUnitWithId DrillCell(ServiceClient client, int id, string modality, string year, int pageSize, int pageNumber)
+        {
+            List<DTO_VisualUnitDrillThruValue> cell = new List<DTO_VisualUnitDrillThruValue> {
+                new DTO_VisualUnitDrillThruValue { MetaDataId = Modality, FilterValue = modality },
+                new DTO_VisualUnitDrillThruValue { MetaDataId = ExamDate, MetaDataBinId = YearBin, FilterValue = year } };
+            return client.DrillThruVisualUnitWithId(new Request_DrillThruVisualUnitWithId { VisualUnitId = id, MeasureId = ExamCount, DrillThruValues = cell, PageSize = pageSize, PageNumber = pageNumber });
+        }
+
+        [Fact]
+        public void ProviderInfo_ReturnsTheSeedProvider()
+        {
+            Assert.Equal("Carl Dahl", SignedIn.As(SignedIn.Root).GetProviderInfo(new Request_GetProviderInfo { ProviderId = 2 }).Provider.FullName);
+        }
+
+        [Fact]
+        public void DrillThru_ReturnsTheRowsBehindOneCellOfAnExploredUnit()
+        {
+            ServiceClient client = SignedIn.As(SignedIn.Root);
             // One value per axis pins down a single cell: Modality "CT" on X and the 2024 bin of
             // ExamDate on Y.
-            List<DTO_VisualUnitDrillThruValue> cell = new List<DTO_VisualUnitDrillThruValue> {
-                new DTO_VisualUnitDrillThruValue { MetaDataId = Modality, FilterValue = "CT" },
-                new DTO_VisualUnitDrillThruValue { MetaDataId = ExamDate, MetaDataBinId = YearBin, FilterValue = "2024" } };
-            Response_DrillThruVisualUnitWithId drill = client.DrillThruVisualUnitWithId(new Request_DrillThruVisualUnitWithId { VisualUnitId = id, MeasureId = ExamCount, DrillThruValues = cell, PageSize = 10, PageNumber = 1 });
+            Response_DrillThruVisualUnitWithId drill = DrillCell(client, ExploreModalityByYear(client), "CT", "2024", 10, 1);
             Assert.Equal(Success, drill.Status.OperationStatus);
-            Assert.Equal(Seed("SELECT FillerOrderKey, AccessionNumber FROM Exam WHERE Modality = 'CT' AND YEAR(ExamDate) = 2024"), Rows(drill.DrillThruData.Tables[0], "FillerOrderKey", "Accession Number"));
+            Assert.Equal(Seed("SELECT FillerOrderKey, AccessionNumber FROM Exam WHERE Modality = 'CT' AND YEAR(ExamDate) = 2024"), Rows(drill.DrillThruData.Tables[0], ExamKeys));
             // With PageSize 10 and page 1, this equality holds only while that cell has at most 10
             // exams.
             Assert.Equal(drill.DrillThruData.Tables[0].Rows.Count, drill.TotalRows);
             // Field names are sorted first, so the expected array must stay in alphabetical order.
             Assert.Equal(new[] { "Exam Date", "Modality", "Ordering Provider" }, drill.DrillThruMetaDataFields.Select(f => f.FieldName).OrderBy(f => f));
+        }
+
+        [Fact]
+        public void DrillThru_ReturnsItsOwnExamsForEveryCell()
+        {
+            ServiceClient client = SignedIn.As(SignedIn.Root);
+            int id = ExploreModalityByYear(client);
+            Dictionary<string, List<string>> cells = SeedCells();
+            // With a single cell, a drill that ignored its filter values would pass as well.
+            Assert.True(cells.Count > 1);
+            foreach (KeyValuePair<string, List<string>> cell in cells)
+            {
+                string[] key = cell.Key.Split('|');
+                // The page has room for one row more than the cell, so a stray exam would show.
+                Response_DrillThruVisualUnitWithId drill = DrillCell(client, id, key[0], key[1], cell.Value.Count + 1, 1);
+                Assert.Equal(Success, drill.Status.OperationStatus);
+                Assert.Equal(cell.Value, Rows(drill.DrillThruData.Tables[0], ExamKeys));
+                Assert.Equal(cell.Value.Count, drill.TotalRows);
+            }
+        }
+
+        [Fact]
+        public void DrillThru_PagesHoldEveryExamOfTheCellOnce()
+        {
+            ServiceClient client = SignedIn.As(SignedIn.Root);
+            int id = ExploreModalityByYear(client);
+            KeyValuePair<string, List<string>> fullest = SeedCells().OrderByDescending(c => c.Value.Count).First();
+            string[] key = fullest.Key.Split('|');
+            int total = fullest.Value.Count;
+            Assert.True(total > 1);
+
+            // A third of the cell, rounded up, gives two or three pages whatever the seed holds.
+            int pageSize = (total + 2) / 3;
+            List<string> paged = new List<string>();
+            for (int page = 1; (page - 1) * pageSize < total; page++)
+            {
+                Response_DrillThruVisualUnitWithId drill = DrillCell(client, id, key[0], key[1], pageSize, page);
+                Assert.Equal(Success, drill.Status.OperationStatus);
+                // TotalRows counts the whole cell on every page; only the last page may be short.
+                Assert.Equal(total, drill.TotalRows);
+                Assert.Equal(Math.Min(pageSize, total - (page - 1) * pageSize), drill.DrillThruData.Tables[0].Rows.Count);
+                paged.AddRange(Rows(drill.DrillThruData.Tables[0], ExamKeys));
+            }
+            Assert.Equal(fullest.Value, paged.OrderBy(s => s).ToList());
         }
 
         [Fact]
